The example tool gives almost no help on the command line. Running it with no verb or an unknown verb prints one bare list of verb names. Leaving out an argument only says "Missing argument; see the README." without saying what the verb expects. There is no way to ask a single verb for its usage either. Worse, `restart-service --help` would try to restart a service literally named "--help". Users should be able to see every verb's arguments and options from the tool itself, ask about one verb, and get that verb's usage when an argument is missing.

Right now the program reads the verb from `args[0]` and dispatches in one `switch`. Positional arguments are fetched through the `arg` lambda. When one is absent, it throws a `SeldaDexException` with the fixed text "Missing argument; see the README.". The catch prints that text to stderr and returns 1. The `default` branch prints a single line, "Verbs: token, products, ...", and returns 1. Nothing anywhere says what each verb's positions mean, which options it accepts, or where the `KEY=VALUE` pairs go.

The root cause is that the knowledge of each verb's shape lives only inside its `case`. It is spread across the `arg(n)` indices, the `options("--...")` calls and `args.Skip(3)`. Nothing can report it back to the user. So the fix starts with one table of usage strings keyed by verb name, placed next to the other argument helpers at the top. Every help path reads from it: the full listing, the per-verb lookup, and the missing-argument message. I prefer this to hard-coding usage text into each `case`, because then the `default` listing and the `help` verb would each need their own copy.

The usage lines follow what the cases actually read:
- `token` takes one value.
- `products` takes an optional key.
- `version` takes two positions plus an optional branch in position 3, defaulting to "main".
- `deploy` takes a product and a target directory, then `KEY=VALUE` pairs from position 3 on, plus `--service` and `--branch`.
- `docker` takes a product and a container name, pairs, and `--port`.
- The four restart/uninstall verbs each take one name.

I keep the descriptions neutral ("product", "version") rather than guessing what the services do with those strings. The listing relies on the dictionary enumerating in insertion order. That is true in practice for a dictionary that is never modified after construction.

The `arg` lambda changes so its exception names the current verb's usage when the verb is in the table, and keeps the old README text otherwise. Today `arg` is only called from cases that all have entries, so the fallback is just insurance against a future verb being added without a usage line. It avoids a `KeyNotFoundException` escaping the catch filter. For example, `deploy app` today fails at `arg(2)` with "Missing argument; see the README.". Afterwards it fails with "Missing argument. Usage: deploy <product> <target-directory> [KEY=VALUE ...] [--service <name>] [--branch <name>]". The exit code is 1 in both cases, through the unchanged catch.

A shared `printUsage` lambda writes the whole table to a given `TextWriter`. That way the listing can go to stdout when asked for and to stderr when it accompanies an error. `TextWriter` needs no new import, since the file already uses `DirectoryInfo` without a `System.IO` using, so implicit usings are on.

There are two ways to ask for help. A `help` verb with no topic prints everything and returns 0. `help <verb>` prints that verb's line and returns 0. An unknown topic prints "Unknown verb" plus the listing on stderr and returns 1. Separately, before the `switch`, any known verb followed somewhere by an exact `--help` or `-h` prints its usage and exits 0 without running the job.

That check must come before dispatch. Today `restart-service --help` passes "--help" to `RestartAsync` as a service name. `docker --help x` would try to deploy a product called "--help" into container "x". The match is exact, so a pair like `NAME=--help` or a value such as `--service helper` does not trigger it. The one cost is that an actual argument equal to `-h` or `--help` can no longer be passed. That seems acceptable for a token, product or service name.

The `default` branch keeps returning 1 for both a missing verb and an unknown one, as it does now. The output improves:
- With no verb, the listing goes to stdout, where the old verb line went.
- With an unknown verb, an "Unknown verb 'x'." line and the listing go to stderr, since that is an error.

The old one-line "Verbs:" text goes away; the listing replaces it. The opening comment currently points only at the README, so it should also mention `help`.

Scoping needs care because all `case` labels share one block and top-level locals share the program scope. The new locals `verbUsage`, `topic` and `topicUsage` must not collide with `port`, `products`, `versions` or the lambdas' parameters. The `out var usage` inside `arg` and the loop variable inside `printUsage` live in separate lambda bodies, so they do not clash.

A test should pin down several cases:
- `deploy app` returns 1 with the deploy usage in the message.
- `restart-service --help` returns 0 and never reaches `ArtifactDeployService`.
- `help docker` prints exactly the docker line.
- `help nope` returns 1.
- Running with no arguments still returns 1 and prints the full listing to stdout.

@@ -7,7 +7,7 @@
 using QuaraRel.Deploy.Core.Logging;
 using QuaraRel.Deploy.Core.Services;
 
-// One job per verb; see the README. Deploy entries are printed live by ConsoleDeployLogSink.
+// One job per verb; run "help" (or "<verb> --help") or see the README. Deploy entries are printed live by ConsoleDeployLogSink.
 var builder = Host.CreateApplicationBuilder(new HostApplicationBuilderSettings { Args = [], ContentRootPath = AppContext.BaseDirectory });
 builder.Services.AddDeployServices();
 builder.Services.AddSingleton<IRealTimeDeployLogSink, ConsoleDeployLogSink>();
@@ -15,15 +15,58 @@
 var services = host.Services;
 
 var verb = args.ElementAtOrDefault(0);
-var arg = (int index) => args.ElementAtOrDefault(index) ?? throw new SeldaDexException("Missing argument; see the README.");
+var usages = new Dictionary<string, string>
+{
+    ["token"] = "token <token>",
+    ["products"] = "products [product]",
+    ["version"] = "version <product> <version> [branch]",
+    ["deploy"] = "deploy <product> <target-directory> [KEY=VALUE ...] [--service <name>] [--branch <name>]",
+    ["restart-service"] = "restart-service <service-name>",
+    ["uninstall-service"] = "uninstall-service <service-name>",
+    ["docker"] = "docker <product> <container-name> [KEY=VALUE ...] [--port <port>]",
+    ["restart-container"] = "restart-container <container-name>",
+    ["uninstall-container"] = "uninstall-container <container-name>",
+};
+var printUsage = (TextWriter writer) =>
+{
+    writer.WriteLine("Usage:");
+    foreach (var line in usages.Values)
+        writer.WriteLine("  " + line);
+    writer.WriteLine("Run \"help <verb>\" or \"<verb> --help\" for a single verb.");
+};
+var arg = (int index) => args.ElementAtOrDefault(index) ?? throw new SeldaDexException(
+    usages.TryGetValue(verb ?? "", out var usage) ? "Missing argument. Usage: " + usage : "Missing argument; see the README.");
 var variables = (IEnumerable<string> pairs) => pairs.Where(p => p.Contains('='))
     .ToDictionary(p => p[..p.IndexOf('=')], p => p[(p.IndexOf('=') + 1)..]);
 var options = (string name) => args.SkipWhile(a => a != name).Skip(1).FirstOrDefault();
 
 try
 {
+    if (verb is not null && usages.TryGetValue(verb, out var verbUsage) && args.Skip(1).Any(a => a is "--help" or "-h"))
+    {
+        Console.WriteLine("Usage: " + verbUsage);
+        return 0;
+    }
+
     switch (verb)
     {
+        case "help":
+            var topic = args.ElementAtOrDefault(1);
+            if (topic is null)
+            {
+                printUsage(Console.Out);
+                break;
+            }
+
+            if (!usages.TryGetValue(topic, out var topicUsage))
+            {
+                Console.Error.WriteLine($"Unknown verb '{topic}'.");
+                printUsage(Console.Error);
+                return 1;
+            }
+
+            Console.WriteLine("Usage: " + topicUsage);
+            break;
         case "token":
             await services.GetRequiredService<ITokenService>().StoreToken(arg(1));
             Console.WriteLine("Token stored for " + services.GetRequiredService<ITokenService>().ReadRegistryCredentials()?.Username);
@@ -72,7 +115,9 @@
             await services.GetRequiredService<DockerDeployService>().UninstallAsync(new ContainerRequest { ContainerName = arg(1) });
             break;
         default:
-            Console.WriteLine("Verbs: token, products, version, deploy, restart-service, uninstall-service, docker, restart-container, uninstall-container");
+            if (verb is not null)
+                Console.Error.WriteLine($"Unknown verb '{verb}'.");
+            printUsage(verb is null ? Console.Out : Console.Error);
             return 1;
     }
 
